When a user is logged in, GetConnectionModels should send that user's email with every product request, but whether it does depends on how the caller's sequence is built. The input is read again each time products load, so a deferred sequence yields fresh requests without the email, and merged requests can come apart again. The input should be read once while the models are built. Every usable request should carry the email before equal ones are merged, and each connection should load from that fixed set, including on later loads. Each connection still makes its own calls.

GetAllRequests looks as if it hands back a finished answer, but it hands back a query. The requests variable is a LINQ chain over models, and result is a GroupBy and a Select on top of that. Neither is turned into a list, so every reader of the returned value runs the whole chain again, starting from the caller's own sequence.

There are several such readers. With a logged-in email, result.Any() is the first and the foreach that writes the email is the second. After that, allTasks in GetConnectionModels is another deferred Select, and tasksCurrentConnection is a deferred Where over it. That one runs only when GetProductsFromMultipleTasks enumerates it, which is inside a connection's loader. With three connections and a logged-in user, the flattening and grouping run five times if each loader runs once.

The repeated work is the smaller concern. The real problem is that the email write sits between two of those runs. It changes item.Item1, an object produced by one particular enumeration, and trusts that the later enumeration inside the loader will find the same object. Nothing in the code guarantees that.

Take a caller that passes a deferred query which creates its request objects as it is read, with one connection A and one request whose Email is null. Today Any() reads the query and sees a first object. The foreach reads it again, gets a second object and writes the email to it. The loader later reads it once more and sends a third object, whose Email is still null. With the new code the query is read once by ToList, the single request object gets the email, and that same object is what GetProducts sends.

The second example needs no deferred input. Connections A and B sit in an array and carry requests rA and rB, equal under ProductRequestEqualityComparer, both with a null Email. The first grouping gives one entry, rA with [A, B], and only rA receives the email. When a loader groups again, rA has an email and rB has none. If the comparer looks at Email, they now fall into two groups, and B sends rB without the email. If it ignores Email, both connections still get rA. Which of these the comparer does still has to be checked, but the helper should not depend on it.

That second case is why calling ToList on the grouped result is not enough. It would freeze the groups, but they would be decided on the old emails. Two requests that differ only in Email would stay apart under an email-aware comparer, then both be given the login email, and a connection carrying both would fetch the same thing twice. Writing the email first and merging afterwards means equality is judged on the requests exactly as they are sent, and the outcome is right for either kind of comparer.

So I split the work into three steps that GetConnectionModels calls in a fixed order. GetAllRequests only flattens and filters, and returns a real list. ApplyLoggedInUserEmail writes the email to each request in that list. GetRequestsByConnection merges equal requests and returns a lookup from connection identifier to merged requests. The order is the important part, so a short comment at the call site says why the email comes before the merge.

A lookup suits this better than the present four-part Tuple. Two of its parts, the waypoints and the waypoint type, are never read by the code that consumes it, and the factory exists only to postpone a call that the loader can make directly from the request. ToLookup is also eager, so nothing is left to be recomputed. I prefer it to a Dictionary because a missing key, or even a null one, gives an empty sequence. That matches today's behaviour, where a connection with a blank identifier is filtered out of the requests and its Contains check finds nothing.

One detail is easy to lose in the switch. If connection A carries two equal requests, the group's identifier list is [A, A]. Contains treats that as one match, but a plain lookup would list the merged request twice under A and double its products. Distinct on the identifiers inside each group prevents that. Two connections that share an identifier still both receive the requests of that identifier, as the Contains check gives them now, and the order of requests still follows the order of the groups.

I leave alone the fact that a request shared by two connections is fetched once by each loader. The existing comment states it as how the code works, and this task is about which requests are sent, not how many connections may share an answer. The new comment keeps that statement.

A few effects are visible from outside. The login email now lands on every non-null request of a connection with a non-blank identifier, where the present loop writes it only to the first request of each group. Those are the caller's own objects, so a caller that inspects them afterwards will see it. Also, if a model loads its products again later, it uses the requests fixed at build time and no longer goes back to the caller's sequence. Finally, an exception raised while reading the input now always surfaces while the models are built, where without a login it could first appear inside a loader.

The callers I know of keep compiling, since the constructor and the signature of GetConnectionModels stay as they are. CommonTravelEnquiryConverter passes a variable called models, and whether that is a deferred query is something to check; if it is, the first example applies to it directly. EnquiryTests passes an array with a single trip, and for one connection with distinct requests the set of fetches stays the same.

GetProductsFromMultipleTasks becomes GetProductsForRequests and takes the requests themselves. It still starts every fetch before awaiting any, through Task.WhenAll, and still flattens in request order. Task.WhenAll over an empty sequence gives an empty array, so the null handling around it has nothing to do and can go. The header comment describes the old division of work, so it has to change with the code.

Tests should pin down the sequence that was fragile. One passes a deferred query that builds new requests on each read, with a logged-in session, and asserts that the request reaching the web API carries the email and that the query is read once. One gives two connections equal requests and asserts that both calls carry the email. One gives a single connection two equal requests and expects one call. One has no session user and expects the existing Email to be sent untouched, and one has a blank connection identifier and expects no call at all.

@@ -1,8 +1,10 @@
 /*
  * Builds connection models whose products are fetched on demand through the VAS web API.
- * GetAllRequests merges equal product requests across connections and remembers which connection
- * identifiers each one serves. GetConnectionModels gives every connection a loader that runs the
- * fetches of its own requests in parallel and flattens the results. It also gives each connection
+ * GetConnectionModels reads the connections and their product requests once. It writes the email
+ * of a logged-in user to those requests and only then merges equal requests across connections,
+ * so that requests are compared exactly as they are sent. Every connection gets a fixed set of
+ * merged requests and a loader that runs the fetches of that set in parallel and flattens the
+ * results. GetConnectionModels also gives each connection
  * a check that reports whether the loaded products form any presentation groups. LoadProducts is
  * then called on every model once all of them are built.
  */
@@ -53,22 +55,23 @@
 
 			if (result is not null)
 			{
-				var allProductRequests = GetAllRequests(result);
+				// The input may be a deferred query that builds new request objects each time it
+				// is read, so it is read once here and only the snapshot is used from now on.
+				var connections = result.ToList();
+				var allProductRequests = GetAllRequests(connections);
 
-				// Each tuple holds the connection identifiers a request serves, a factory that
-				// starts its fetch, and its waypoints and waypoint type; no fetch starts until a
-				// factory is invoked.
-				var allTasks = allProductRequests
-					.Select(request => new Tuple<IEnumerable<string>, Func<Task<IEnumerable<PricedProduct>>>, IEnumerable<Waypoint>, WaypointTypes>(request.Item2, () => GetProducts(request.Item1), request.Item1.Waypoints, request.Item1.WaypointType));
+				// Has to run before the merge, so that equality is decided on the requests as
+				// they are sent.
+				ApplyLoggedInUserEmail(allProductRequests.Select(item => item.Request));
 
-				foreach (var connectionWitProductRequests in result)
+				var requestsByConnection = GetRequestsByConnection(allProductRequests);
+
+				foreach (var connectionWitProductRequests in connections)
 				{
-					// Picks the factories of every request whose identifier list contains this
-					// connection. A request shared by two connections appears in both lists, so
-					// each connection's loader starts its own call for it.
-					var tasksCurrentConnection = allTasks.Where(tuple => tuple.Item1.Contains(connectionWitProductRequests.Connection.ConnectionIdentifier))
-								   .Select(tuple => tuple.Item2)
-								   ?? new List<Func<Task<IEnumerable<PricedProduct>>>>();
+					// A request shared by two connections is found under both identifiers, so
+					// each connection's loader starts its own call for it. An identifier without
+					// requests gives an empty sequence.
+					var requestsCurrentConnection = requestsByConnection[connectionWitProductRequests.Connection.ConnectionIdentifier];
 
 					connectionModels.Add(
 									new ConnectionModel(
@@ -77,7 +80,7 @@
 										_timeService.CurrentServerTime,
 										connectionWitProductRequests.Connection,
 										null,
-										() => GetProductsFromMultipleTasks(tasksCurrentConnection),
+										() => GetProductsForRequests(requestsCurrentConnection),
 										connectionModel => HasProductGroups(connectionModel)));
 				}
 			}
@@ -92,41 +95,49 @@
 			return productPresentationGroups.Any();
 		}
 
-		private IEnumerable<(GetRelationalProductsRequestModel, IEnumerable<string>)> GetAllRequests(IEnumerable<ConnectionsWithProductRequestsResult> models)
+		private void ApplyLoggedInUserEmail(IEnumerable<GetRelationalProductsRequestModel> requests)
 		{
 			// The email is used only when a user is present on the session; otherwise it stays
 			// empty and requests keep their existing email.
 			var loggedInUserEmail = _ticketingService?.Session?.User != null ? _ticketingService?.Session?.Credentials?.Email ?? "" : "";
 
-			if (models is not null)
+			if (string.IsNullOrWhiteSpace(loggedInUserEmail))
 			{
-				// Flattens to (request, connection identifier) pairs, dropping null requests and
-				// connections with a blank identifier.
-				var requests = models
-					.SelectMany(model => (model.ProductRequests ?? new List<GetRelationalProductsRequestModel>()).Select(request => new { request, model }))
-					.Where(tuple => tuple.request is not null && !string.IsNullOrWhiteSpace(tuple.model.Connection.ConnectionIdentifier))
-					.Select(tuple => new { tuple.request, tuple.model.Connection.ConnectionIdentifier });
-
-				// For example, connections A and B that both carry requests equal under the
-				// comparer produce one entry (first request, [A, B]).
-				var result = requests
-					.GroupBy(t => t.request, new ProductRequestEqualityComparer())
-					.Select(group => (group.First().request, group.Select(item => item.ConnectionIdentifier)));
-
-				if (!string.IsNullOrWhiteSpace(loggedInUserEmail) && result.Any())
-				{
-					foreach (var item in result)
-					{
-						// Mutates the grouped request objects themselves, so the email travels
-						// with the requests that GetProducts later sends.
-						item.Item1.Email = loggedInUserEmail;
-					}
-				}
-
-				return result;
+				return;
 			}
 
-			return new List<(GetRelationalProductsRequestModel, IEnumerable<string>)>();
+			foreach (var request in requests)
+			{
+				// Mutates the request objects themselves, so the email travels with the
+				// requests that GetProducts later sends.
+				request.Email = loggedInUserEmail;
+			}
+		}
+
+		private static List<(string ConnectionIdentifier, GetRelationalProductsRequestModel Request)> GetAllRequests(IEnumerable<ConnectionsWithProductRequestsResult> models)
+		{
+			// Flattens to (connection identifier, request) pairs, dropping null requests and
+			// connections with a blank identifier. The list is complete on return, so all later
+			// steps work on the same request objects.
+			return models
+				.SelectMany(model => (model.ProductRequests ?? new List<GetRelationalProductsRequestModel>()).Select(request => new { request, model }))
+				.Where(tuple => tuple.request is not null && !string.IsNullOrWhiteSpace(tuple.model.Connection.ConnectionIdentifier))
+				.Select(tuple => (ConnectionIdentifier: tuple.model.Connection.ConnectionIdentifier, Request: tuple.request))
+				.ToList();
+		}
+
+		private static ILookup<string, GetRelationalProductsRequestModel> GetRequestsByConnection(IEnumerable<(string ConnectionIdentifier, GetRelationalProductsRequestModel Request)> requests)
+		{
+			// For example, connections A and B that both carry requests equal under the
+			// comparer are both mapped to the first of these requests. Distinct keeps a
+			// connection that carries equal requests itself from fetching the merged one twice.
+			return requests
+				.GroupBy(item => item.Request, new ProductRequestEqualityComparer())
+				.SelectMany(group => group
+					.Select(item => item.ConnectionIdentifier)
+					.Distinct()
+					.Select(identifier => (ConnectionIdentifier: identifier, Request: group.First().Request)))
+				.ToLookup(item => item.ConnectionIdentifier, item => item.Request);
 		}
 
 		private async Task<IEnumerable<PricedProduct>> GetProducts(GetRelationalProductsRequestModel request)
@@ -142,14 +153,13 @@
 			return response.Success && response.Content is not null ? response.Content : new List<PricedProduct>();
 		}
 
-		private async Task<IEnumerable<PricedProduct>> GetProductsFromMultipleTasks(IEnumerable<Func<Task<IEnumerable<PricedProduct>>>> tasks)
+		private async Task<IEnumerable<PricedProduct>> GetProductsForRequests(IEnumerable<GetRelationalProductsRequestModel> requests)
 		{
-			// All factories start together and are awaited as one; an empty set of factories
+			// All fetches start together and are awaited as one; an empty set of requests
 			// completes with no products.
-			var products = (await Task.WhenAll(tasks.Select(task => task())))?
-					.SelectMany(x => x);
+			var products = await Task.WhenAll(requests.Select(request => GetProducts(request)));
 
-			return products ?? new List<PricedProduct>();
+			return products.SelectMany(x => x);
 		}
 	}
 }
